When a green knight's attack-done callback starts another attack, the follow-up's own callback is thrown away and never runs. Chained attacks should each get their callback exactly once. A callback that throws should also count as used, not run again on the next animation event.

KillAnimationEvent resets state.attacking and the "Attack" animator flag, then invokes OnLastAttackDoneAction and only afterwards sets that field to null. The order matters because Attack stores its callback in the same field. If the running callback calls Attack again, the new callback lands in the field while the old one is still executing, and the assignment that follows wipes it. The follow-up attack can then play through to its animation event and find nothing to run.

Take a callback A that calls Attack with B. Today the first event runs A, A stores B, and the field then becomes null; the second event sees null and B never happens. With the field copied to a local and cleared before the call, the first event takes A, empties the field and runs A, which stores B; nothing touches the field after that, so the second event runs B. For a plain callback that does not attack again, both orders give one call and an empty field.

Clearing first also settles a smaller case. If a callback throws today, the null assignment is skipped, so the next event runs the same callback a second time. Once the field is emptied up front, a failed callback is spent. I considered comparing the field with the invoked delegate afterwards and clearing only when they match, but that would still lose a follow-up that passes the very same delegate, and it would leave the throwing case as it is. Taking the value out first covers both with less logic.

The two resets at the top already happen before the callback, so whatever a nested Attack sets there is not undone, and they can stay put. The class comment says the callback is invoked and then cleared, which would become false, so it has to state the new order. GreenKnightVar1 and GreenKnightVar2 both pass delegates to Attack, and their calls need no change. A test should pin down that A then B each run once over two events, that a third event runs nothing, and that a throwing callback is not repeated.

@@ -3,7 +3,8 @@
  * and this class turns readiness into activation and runs the challenge sequence. Challenge walks
  * the viking to challengePoint and runs a dialog. On "attack" it plays a fight video, puts the
  * viking in battle stance and starts Attack. Attack stores a one-shot callback that
- * KillAnimationEvent, fired from the attack animation, invokes and clears.
+ * KillAnimationEvent, fired from the attack animation, clears and then invokes, so the callback
+ * may itself start another Attack.
  */
 using UnityEngine;
 
@@ -124,12 +125,15 @@
         state.attacking = false;
         localAnimator.SetBool("Attack", false);
 
-        // Cleared after the call, so a repeated animation event does not run the same callback
-        // again.
-        if (OnLastAttackDoneAction != null)
+        // Cleared before the call, so a repeated animation event does not run the same callback
+        // again, and a callback that starts another Attack does not lose the one it has just
+        // stored.
+        var attackDoneAction = OnLastAttackDoneAction;
+        OnLastAttackDoneAction = null;
+
+        if (attackDoneAction != null)
         {
-            OnLastAttackDoneAction();
-            OnLastAttackDoneAction = null;
+            attackDoneAction();
         }
     }
 }
